The major and minor grid line loops each carry their own copy of the rules for advancing along an axis and for measuring how far a position lies from the lower bound. Date, category and numeric axes each have a branch in both loops, so a fix made for major lines can easily miss the minor ones and the two sets would drift apart. Each rule should be stated once and serve both kinds of line. Every grid line must still be drawn at the position it has today, and minor lines that fall on visible major lines must still be skipped.

Both loops walk the axis from the lower bound, and both end by choosing among three ways to advance. A date axis calls AddDateInterval with the date base unit, an axis that steps by factor adds the unit times node.UnitFactor(), and anything else goes through MathHelper3.AddPrecise. The two copies differ only in whether they read the major or the minor unit and its scale. Nothing in the code ties them together, so keeping them in agreement depends on whoever touches one remembering the other.

Measurement has the same problem in a milder form. The major loop computes its offset as scale times either a date difference or a plain subtraction, in a single conditional expression. The minor loop makes the same choice with a full if/else, and it also mixes in the test for whether the minor line sits on a major one. That leaves one idea, the distance from the lower bound, written in two shapes.

The minor loop's if/else also hides how alike its two halves are. Each half takes a distance, takes it modulo the major interval and then asks whether major grid lines are visible. The date half divides by majorSpan and the other half by majorUnit. If majorSpan simply holds the right divisor for the axis, one remainder test covers both cases and the mutable onMajorLine flag is no longer needed.

I therefore want two small private helpers. MeasureFromLower returns the distance in date base units on date axes and position minus lower otherwise. StepGridPosition returns the next position for a given unit, with a flag saying whether the major or the minor unit scale applies to a date interval. Both loops call them, and so does the calculation of majorSpan, which is really one major step followed by one measurement.

The obvious alternative is to fold the two loops into one method with a major flag. I prefer not to. The minor loop has an extra skip rule that the major loop has no use for, so a merged loop would need a conditional in its middle just to tell the two passes apart. Sharing the arithmetic removes the repetition that can go wrong and leaves each loop readable by itself.

I pass the major flag into StepGridPosition instead of the unit scale itself. The choice between node.MajorUnitScale() and node.MinorUnitScale() then sits next to the AddDateInterval call that consumes it. The isDate and stepByFactor flags stay separate parameters, because the present branches test isDate first and only then stepByFactor. The helper keeps that order, so an axis for which both are true still advances by date interval.

Take a numeric axis from 0 to 100 with a scale of 2 pixels per unit, a major unit of 20 and a minor unit of 10. At current 30 the present code gives an offset of 60, and 30 modulo 20 is 10, so the line is not treated as major. At 40 the offset is 80 and the remainder is 0, so it is skipped when major lines are visible. Under the new lines distance is 30 and then 40, majorSpan is 20, and the offsets and remainders come out the same.

Now take a date axis based on days, with a lower bound of 100, a major interval of 7 days, a minor interval of 1 day and a scale of 5. Today firstMajor is 107 and majorSpan is 7, so at 114 the elapsed count is 14, the offset is 70 and the line counts as major. With the helpers, one step from 100 gives 107, the measurement gives 7, and 14 modulo 7 is 0 again. Whole day counts are exact in a double, so moving from an integer modulo to a floating one does not alter the answer.

The zero case needs attention, because today the date half guards against it explicitly with majorSpan != 0. An integer modulo by zero would throw, whereas a floating one yields NaN, and NaN never compares equal to zero. The numeric half already relies on exactly that for a zero majorUnit. Making majorSpan a double puts both axis kinds under the same rule: a major interval that spans no base units marks no minor line as major, which is what the guard achieves now.

One difference between the halves has to survive. The numeric offset uses a plain subtraction, but the remainder test uses MathHelper3.SubtractPrecise. With a lower bound of 0.1, a position of 0.3 and a major unit of 0.2, the plain subtraction gives slightly less than 0.2, so its remainder would not be zero and a minor line would be drawn over the major one. SubtractPrecise presumably exists to avoid that, so I keep it for the remainder and leave the offset on the plain value.

I also notice that the non-date remainder test divides by majorUnit alone, while a factor-based step advances by majorUnit times node.UnitFactor(). When the factor is not 1, the two disagree about where major lines fall. Correcting that would change which minor lines appear, so it is a separate question, and majorSpan stays equal to majorUnit on those axes. The comment above it says what the value holds and does not promise the distance to the next major line.

DrawTableBorders is called for the primary and secondary category and value axes, and its signature does not change, so those calls stay as they are. A test should record the offsets drawn for one axis of each kind: date, factor-stepped and plain numeric, with major lines both visible and hidden. It should also include a date axis whose major interval adds no base units, and the 0.1 to 0.3 case, since those are where a careless merge of the two halves would show up first.

@@ -99,9 +99,7 @@
             double value = lower;
             while (value <= max)
             {
-                double offset = isDate
-                    ? scale * GetDateDifference(node.DateBaseUnit(), (int)value, (int)lower, node.Axis().Is1904DateSystem())
-                    : scale * (value - lower);
+                double offset = scale * MeasureFromLower(node, value, lower, isDate);
                 // Lines exactly at either end are left out when the axis border line is visible,
                 // so the border shows instead.
                 bool onAxisLine = node.Axis().Border().Line().IsVisible() && (value == lower || value == max);
@@ -110,18 +108,7 @@
                     DrawGridLine(context, node, bounds, horizontal, offset, true);
                 }
 
-                if (isDate)
-                {
-                    value = AddDateInterval(node.DateBaseUnit(), node.MajorUnitScale(), (int)majorUnit, (int)value, node.Axis().Is1904DateSystem());
-                }
-                else if (stepByFactor)
-                {
-                    value += majorUnit * node.UnitFactor();
-                }
-                else
-                {
-                    value = MathHelper3.AddPrecise(value, majorUnit);
-                }
+                value = StepGridPosition(node, value, majorUnit, true, isDate, stepByFactor);
             }
         }
 
@@ -161,41 +148,24 @@
             return;
         }
 
-        int majorSpan = 0;
+        // majorSpan is the major unit or, on date axes, the date base units in one major interval
+        // from lower, so minor lines on major positions can be found by modulo.
+        double majorSpan = majorUnit;
         if (isDate)
         {
-            // majorSpan counts the date base units in one major interval from lower, so minor
-            // lines on major positions can be found by modulo.
-            int firstMajor = AddDateInterval(node.DateBaseUnit(), node.MajorUnitScale(), (int)majorUnit, (int)lower, node.Axis().Is1904DateSystem());
-            majorSpan = GetDateDifference(node.DateBaseUnit(), firstMajor, (int)lower, node.Axis().Is1904DateSystem());
+            double firstMajor = StepGridPosition(node, lower, majorUnit, true, isDate, stepByFactor);
+            majorSpan = MeasureFromLower(node, firstMajor, lower, isDate);
         }
 
         double current = lower;
         while (current <= max)
         {
-            bool onMajorLine = false;
-            double offset;
-            if (isDate)
-            {
-                int elapsed = GetDateDifference(node.DateBaseUnit(), (int)current, (int)lower, node.Axis().Is1904DateSystem());
-                offset = scale * elapsed;
-                // The non-zero check avoids a modulo by zero when a major interval adds no base
-                // units.
-                if (majorSpan != 0 && elapsed % majorSpan == 0 && node.MajorGridLines().IsVisible())
-                {
-                    onMajorLine = true;
-                }
-            }
-            else
-            {
-                offset = scale * (current - lower);
-                // When majorUnit is zero the floating modulo yields NaN, which never equals zero,
-                // so no minor line is treated as major.
-                if (MathHelper3.SubtractPrecise(current, lower) % majorUnit == 0d && node.MajorGridLines().IsVisible())
-                {
-                    onMajorLine = true;
-                }
-            }
+            double distance = MeasureFromLower(node, current, lower, isDate);
+            double offset = scale * distance;
+            // When majorSpan is zero the floating modulo yields NaN, which never equals zero, so
+            // no minor line is treated as major.
+            double remainder = (isDate ? distance : MathHelper3.SubtractPrecise(current, lower)) % majorSpan;
+            bool onMajorLine = remainder == 0d && node.MajorGridLines().IsVisible();
 
             // Ends are skipped for a visible axis border, and major positions are skipped so major
             // lines aren't overdrawn.
@@ -205,19 +175,26 @@
                 DrawGridLine(context, node, bounds, horizontal, offset, false);
             }
 
-            if (isDate)
-            {
-                current = AddDateInterval(node.DateBaseUnit(), node.MinorUnitScale(), (int)minorUnit, (int)current, node.Axis().Is1904DateSystem());
-            }
-            else if (stepByFactor)
-            {
-                current += minorUnit * node.UnitFactor();
-            }
-            else
-            {
-                current = MathHelper3.AddPrecise(current, minorUnit);
-            }
-        }
+            current = StepGridPosition(node, current, minorUnit, false, isDate, stepByFactor);
+        }
+    }
+
+    // Distance from lower to position: date base units on date axes, plain axis units otherwise.
+    private static double MeasureFromLower(LayoutNode node, double position, double lower, bool isDate)
+    {
+        return isDate
+            ? GetDateDifference(node.DateBaseUnit(), (int)position, (int)lower, node.Axis().Is1904DateSystem())
+            : position - lower;
+    }
+
+    // The position one major or minor step after the given one.
+    private static double StepGridPosition(LayoutNode node, double position, double unit, bool major, bool isDate, bool stepByFactor)
+    {
+        if (isDate)
+        {
+            return AddDateInterval(node.DateBaseUnit(), major ? node.MajorUnitScale() : node.MinorUnitScale(), (int)unit, (int)position, node.Axis().Is1904DateSystem());
+        }
+        return stepByFactor ? position + unit * node.UnitFactor() : MathHelper3.AddPrecise(position, unit);
     }
 
     private static void DrawGridLine(RenderContext context, LayoutNode node, Rectangle bounds, bool horizontal, double offset, bool major)
